The RFI enums bind every member to a wire string through EnumMember attributes, but the library gives its own code no way to use those strings. Code that needs "ball_in_court" or "re_opened" has to go through a serializer. Using the C# names or Enum.Parse gives "BallInCourt" or fails outright. Incoming text that matches nothing lands on the first member (Answer, Open, High…) instead of None or Unknown. We want a supported way to turn any of these enums into its wire string and back. Unmatched text should fall back sensibly, and the comments should describe that behaviour.

Today the file is pure declaration. Each enum member carries an EnumMemberAttribute whose Value is the lowercase, underscore-separated text, and the header comment says that only a serializer honouring that attribute exchanges these strings. Nothing in the library itself reads the attribute. The analytics events take these enums directly: the sort event passes an RfiChangedAtribute, and the event builder takes a List<RfiCategory>. Any code that wants the text form before it reaches a serializer probably has to reach for what the framework offers by default.

The framework default is the wrong tool here. RfiStatus.ReOpened.ToString() gives "ReOpened", not the "re_opened" that the RfiStatus comment insists incoming text must use. Going the other way, Enum.Parse with "re_opened" throws, because it matches member names and not attribute values. Enum.TryParse returns false and leaves the default, which is the first member. The RfiAttribute summary itself points out the trap: an unassigned value reads as Answer rather than None, and the same holds for every enum in the file that ends in None or Unknown. A caller who falls back to default(T) on bad text therefore records a confident wrong answer.

The fix that fits the file's own job is a small static class beside the enums. It converts in both directions using the attribute values, so the text and the numbers stay exactly as they are. I am not touching any member, string or ordering. The comments stress that the Values are the contract and that numbering follows declaration order, and both may be stored or sent, so nothing there moves.

I considered adding per-enum switch tables, one method per enum. That would duplicate every string a second time, and the file already warns that the Value must match its counterpart exactly. A second copy is one more place to drift. Reading EnumMemberAttribute through reflection keeps the attribute as the single source of truth, and one generic pair of methods covers all fourteen enums and any member appended later. That needs System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute, and System.Collections.Generic for the lookup dictionaries, so both usings join the existing System and System.Runtime.Serialization.

Reflection per call would be wasteful for analytics code that fires often, so the maps are built once per enum type. A private nested generic static class, EnumMemberMap<T>, holds a value-to-text dictionary and a text-to-value dictionary keyed with StringComparer.Ordinal. Its static constructor walks the public static fields of T, which for an enum are exactly its members, and records each one that has a non-null Value. The CLR runs that constructor once per closed type and guarantees it is thread-safe, so I need no locking of my own.

The type check lives outside that constructor. If a caller passes a non-enum struct and the check threw inside the static constructor, the runtime would wrap it in a TypeInitializationException and cache that failure for the type. RequireEnum<T> therefore runs first in both public methods and throws a plain ArgumentException. I keep the constraint as where T : struct with a runtime IsEnum check rather than relying on a newer language's Enum constraint. Nothing in the file suggests which compiler version it targets.

ToEnumMemberString is an extension method so callers can write status.ToEnumMemberString(). It returns the attribute text, for example "ball_in_court" for RfiAttribute.BallInCourt. A number with no declared member, such as a cast of 99 to RfiStatus, has no string, and I throw ArgumentOutOfRangeException rather than invent one. Guessing text for a value that no enum declares would put an unknown token on the wire.

ParseEnumMember<T> is where the fallback question matters. An exact, case-sensitive match returns the member. For anything else I want the enum's own "not set" member, not default(T). I pick it by text rather than by member name, because the text is the contract. The member bound to "none" wins, and failing that the one bound to "unknown". Enums with neither, such as RfiErrorType, throw an ArgumentException that names the text and the enum.

RfiCostImpact and RfiScheduleImpact are the case that settles the order. They use yes, no, unknown and none, with Yes at 0 through None at 3. There "unknown" is a legitimate answer in its own right and must parse to Unknown, while "maybe" or an empty value should become None. Preferring "none" gives exactly that. RfiStatus, whose comment puts Unknown last at 13, has no "none", so unmatched text there falls to Unknown.

RfiErrorType needs a decision too. Its comment says it has no None member and that Other is 4. Treating Other as a catch-all would be tempting, but "other" is a real category of error. Quietly mapping a misspelt "field_requierd" onto it would lose information, so I leave it without a fallback and let parsing throw. I say so in its summary. The RfiChangedAtribute and RfiVariant summaries already say those enums have no fallback, and they stay true as written: parsing bad text for them also throws.

Concrete values make the difference plain. For RfiStatus with "re_opened", Enum.TryParse today gives false with Open left in place, while the new parse gives the member spelled re_opened in the RfiStatus comment. With "reopened", today's route again yields Open, and the new parse gives Unknown. For RfiCostImpact with "unknown", the new parse gives Unknown (2), and with "maybe" it gives None (3) instead of Yes (0). Null text skips the dictionary, because TryGetValue would otherwise throw on a null key, and goes straight to the fallback or the exception.

Several comments need updating so they stay honest. The header gains a sentence naming RfiEnumStrings as the way to get the same mapping without a serializer. The RfiAttribute summary still correctly says the unassigned default is the first member, but it now needs to say that parsing behaves differently. RfiCostImpact gets the note about "unknown" versus unmatched text, and RfiStatus says Unknown is what unmatched text such as "outdated" parses to. The observations about shared strings, "void" in RfiAttribute and RfiStatus and "document" in RfiReferenceType, remain accurate. Parsing is per target type, so the same text resolves within whichever enum the caller names.

Nothing existing changes for callers. Enum names, numbers and attribute values are untouched. The sort event still passes its RfiChangedAtribute and the event builder still accepts a List<RfiCategory> exactly as now. The new class is additive and the extension method only appears where the namespace is already imported.

A test should round-trip every member of every enum here through ToEnumMemberString and ParseEnumMember and get the same member back. It should pin "unknown" to Unknown and "maybe" to None for both impact enums, and "outdated" and null to Unknown for RfiStatus. It should check that "Open" with a capital fails to match and falls back. It should expect ArgumentException for unmatched text on RfiErrorType, RfiVariant and RfiChangedAtribute, for a non-enum struct, and ArgumentOutOfRangeException for an undeclared numeric value.

@@ -5,9 +5,12 @@
  * honours that attribute exchanges these strings instead of the C# names, so each Value must match
  * its counterpart text exactly, while member names can change freely. Numbers are implicit and
  * follow declaration order, so adding a member anywhere but the end renumbers the members after
- * it.
+ * it. RfiEnumStrings maps members to these strings and back for code that works without such a
+ * serializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Autodesk.RALNONO.AnalyticsLib
@@ -15,7 +18,8 @@
     /// <summary>
     /// With 26 members, Answer is 0 and None is 25, so an unassigned RfiAttribute reads as Answer
     /// rather than None. The same holds for every enum in this file that ends in None or Unknown:
-    /// the default is its first member.
+    /// the default is its first member. Parsing text with RfiEnumStrings is different: text that
+    /// matches no member gives None (or Unknown), not the first member.
     /// </summary>
     public enum RfiAttribute
     {
@@ -123,7 +127,8 @@
     /// <summary>
     /// RfiCostImpact and RfiScheduleImpact use the same four strings in the same order, so their
     /// members also share numbers (Yes 0 through None 3). They are still distinct types, and moving
-    /// a value from one to the other takes an explicit cast.
+    /// a value from one to the other takes an explicit cast. When parsing, "unknown" is an answer in
+    /// its own right and gives Unknown; only text that matches no member falls back to None.
     /// </summary>
     public enum RfiCostImpact
     {
@@ -169,6 +174,7 @@
     }
     /// <summary>
     /// This enum has no None member: Other is 4, and an unset value is FieldRequired (0).
+    /// Other is not treated as a fallback, so parsing text that matches no member throws.
     /// </summary>
     public enum RfiErrorType
     {
@@ -226,7 +232,8 @@
     }
     /// <summary>
     /// Words are split with underscores exactly as written, e.g. "out_dated" and "re_opened", and
-    /// incoming text must use these spellings to match. Unknown is last, at 13.
+    /// incoming text must use these spellings to match. Unknown is last, at 13, and is what
+    /// RfiEnumStrings gives for text that matches none of them, such as "outdated".
     /// </summary>
     public enum RfiStatus
     {
@@ -297,4 +304,85 @@
         [EnumMember(Value = "none")]
         None
     }
+    /// <summary>
+    /// Maps the members of the enums above to their EnumMember strings and back. Matching is
+    /// exact and case-sensitive. Text that matches no member gives the member bound to "none",
+    /// or else the one bound to "unknown"; an enum with neither throws ArgumentException.
+    /// </summary>
+    public static class RfiEnumStrings
+    {
+        /// <summary>
+        /// Returns the EnumMember string of the value, e.g. "ball_in_court" for
+        /// RfiAttribute.BallInCourt.
+        /// </summary>
+        public static string ToEnumMemberString<T>(this T value) where T : struct
+        {
+            RequireEnum<T>();
+            string text;
+            if (EnumMemberMap<T>.ToText.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            throw new ArgumentOutOfRangeException("value", value,
+                "No EnumMember string is bound to this value of " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the member of T bound to the given string, e.g. RfiStatus.ReOpened for
+        /// "re_opened". Unmatched or null text gives the fallback member described above.
+        /// </summary>
+        public static T ParseEnumMember<T>(string text) where T : struct
+        {
+            RequireEnum<T>();
+            T value;
+            if (text != null && EnumMemberMap<T>.FromText.TryGetValue(text, out value))
+            {
+                return value;
+            }
+            if (EnumMemberMap<T>.HasFallback)
+            {
+                return EnumMemberMap<T>.Fallback;
+            }
+            throw new ArgumentException(
+                "\"" + text + "\" is not an EnumMember string of " + typeof(T).Name + ".", "text");
+        }
+
+        private static void RequireEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+        }
+
+        private static class EnumMemberMap<T> where T : struct
+        {
+            public static readonly Dictionary<T, string> ToText = new Dictionary<T, string>();
+            public static readonly Dictionary<string, T> FromText =
+                new Dictionary<string, T>(StringComparer.Ordinal);
+            public static readonly bool HasFallback;
+            public static readonly T Fallback;
+
+            static EnumMemberMap()
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    EnumMemberAttribute attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                    if (attribute == null || attribute.Value == null)
+                    {
+                        continue;
+                    }
+                    T member = (T)field.GetValue(null);
+                    ToText[member] = attribute.Value;
+                    FromText[attribute.Value] = member;
+                }
+                T fallback;
+                if (FromText.TryGetValue("none", out fallback) || FromText.TryGetValue("unknown", out fallback))
+                {
+                    HasFallback = true;
+                    Fallback = fallback;
+                }
+            }
+        }
+    }
 }
